The clan war guide popup always opens on its first page. A screen that wants to explain the preparation day, the war day or the rewards can only show the guide from the beginning and leave the player to find the right tab, and it gets no handle with which to switch the page itself. Let callers of PopupGuideClanChien.ShowYourSelf say which page the guide opens on, with readable names for the four pages instead of bare numbers. Calling it without arguments must keep opening the first page, as it does today.

The opening page is fixed in one place. Once the help texts are in the list, Start calls buttonTabClick(0), so every popup begins on tab 0 whoever opened it. ShowYourSelf takes no argument, instantiates the prefab, sets its parent and returns nothing. A caller therefore has no way to say which page it wants, neither before the popup appears nor afterwards.

The obvious shortcut would be to have ShowYourSelf return the popup and let the caller invoke buttonTabClick on it. That does not work as the class stands. Start does not run inside Instantiate; Unity runs it later, before the object's first update. A click made straight after creation meets an empty list, which the comment on m_LstHelpContent already describes, so the text stays as it was. Then Start runs and selects tab 0 on top of it. The request has to be kept until Start is ready to act on it.

So I store the wanted tab in a private field, m_StartTab, and let Start pass that to buttonTabClick in place of the literal 0. The static method can set the field because it belongs to the same class, and it does so in the gap between Instantiate and Start. The selection still happens after the texts are added, so the comment above that call keeps its point and only has to stop speaking of tab 0. The other route, filling the list in Awake so that an early click would find its text, moves more code and still leaves Start overriding the choice.

For the entry point I prefer an overload taking an int to an optional parameter on the present method. The clan war frame calls ShowYourSelf() with no arguments, and an overload leaves that exact signature in place, also for any code that might pass the method as a delegate. The version without arguments simply forwards the first tab, so there is one body that creates the popup. Both keep returning nothing, since the page choice no longer needs a handle.

Bare numbers at call sites would be hard to read, so the four pages get public integer constants. Their values must follow the order in which Start adds the texts, since the list is indexed by tab id, and I say so in the comment beside them. I keep them as int rather than introduce an enum because buttonTabClick already works with an int tab id, and an enum would only bring casts.

With concrete values: today ShowYourSelf() leads to buttonTabClick(0), and there is no call that leads anywhere else. Afterwards ShowYourSelf() sets m_StartTab to TAB_OVERVIEW, which is 0, and Start makes the same buttonTabClick(0) call. ShowYourSelf(PopupGuideClanChien.TAB_REWARD) sets it to 3, Start calls buttonTabClick(3), and the guide opens on the fourth text, the one about rewards. An id out of range, say 7, needs no check of its own: buttonTabClick clamps to the range of toggles, as the header comment states, so with four toggles it ends on tab 3.

One assumption deserves a look in the editor. The new line fetches PopupGuideClanChien from the root of the instantiated prefab. Start reads TweenPopup from its own gameObject, which suggests that the script sits on the popup's root, but the prefab still has to be checked. I place that line after SetParent, so creating and parenting the popup goes on exactly as before. A popup that is placed in a scene without ShowYourSelf keeps the field's initial value and opens on the first tab.

A play mode test should open the guide without arguments and find the first toggle on with the first text showing, then open it once for each constant and compare toggle and text after a frame has passed. The wait matters, because before Start neither has been set. One case with a negative id and one with an id beyond the last toggle would pin down that the opening tab goes through the same clamping as a click. The header comment also needs to say that the opening tab is now the caller's choice.

@@ -1,14 +1,25 @@
 /*
- * Shows a tabbed guide popup. Start plays the show tween, loads four help texts and opens tab 0.
+ * Shows a tabbed guide popup. Start plays the show tween, loads four help texts and opens the tab
+ * that was passed to ShowYourSelf, or the first one when the caller named none.
  * buttonTabClick clamps the requested tab to the range of toggles, switches the matching toggle on
  * and the others off, and shows that tab's text if one exists. ShowYourSelf only instantiates the
- * prefab under the popup canvas.
+ * prefab under the popup canvas and notes the tab that Start has to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class PopupGuideClanChien : MonoBehaviour {
+	// Tab ids for ShowYourSelf. They follow the order in which Start adds the help texts.
+	/// <summary>How a clan war is won and how flags are earned.</summary>
+	public const int TAB_OVERVIEW = 0;
+	/// <summary>What members can do on the preparation day.</summary>
+	public const int TAB_PREPARATION = 1;
+	/// <summary>How attacks are counted on the war day.</summary>
+	public const int TAB_WAR_DAY = 2;
+	/// <summary>What the winning clan receives.</summary>
+	public const int TAB_REWARD = 3;
+
 	/// <summary>
 	/// Help texts indexed by tab id. The list is filled in Start, so a tab click before Start finds
 	/// it empty and leaves the text unchanged.
@@ -20,6 +31,11 @@
 	[SerializeField]
 	private List<GameObject> m_LstGoToggle;
 
+	/// <summary>
+	/// Tab that Start opens. ShowYourSelf sets it right after Instantiate, when Start has not run yet.
+	/// </summary>
+	private int m_StartTab = TAB_OVERVIEW;
+
 	void Start() {
 		gameObject.GetComponent<TweenPopup> ().onShow (null, null);
 		m_LstHelpContent.Add("Liên minh chiến sẽ diễn ra trong 2 ngày, bên nào dành được nhiều cờ hơn là thắng.\n\nKhi tấn công căn cứ địch, bạn sẽ dành được cờ. Số cờ được tính theo % số tướng bạn tiêu diệt được.\n\nTiêu diệt 1/6 tướng, bạn được 0 cờ \nTiêu diệt 2/6 tướng, bạn được 1 cờ \n\n...\nTiêu diện 6/6 tướng bạn được 3 cờ");
@@ -27,8 +43,8 @@
 		m_LstHelpContent.Add("Trong ngày chiến tranh, mỗi thành viên được tấn công 2 lần. Chỉ lần tấn công gây thiệt hại nặng nhất được tính.\n\nVí dụ bạn tấn công căn cứ A được 1 cờ, nhưng thành viên khác trong liên minh tấn công được 2 cờ thì số cờ tính cho liên minh của bạn là 2.\n\nChiến thuật là yếu tố quyết định thắng thua của một trận chiến liên minh chứ không phải là sức mạnh");
 		m_LstHelpContent.Add("Với liên minh chiến thắng:\n\n- Mỗi thành viên sẽ nhận được toàn bộ quà mà mỗi căn cứ mà họ tấn công. \n- Ngoài ra khi kết thúc liên minh chiến, bang chủ sẽ được nhận được nhiều quà từ trận chiến. Bang chủ có thể tặng quà  này cho các thành viên trong bang.\n\nTại Liên Minh, Chọn Thông tin -> Chọn thành viên cần trao thưởng -> Chọn phần thưởng để trao");
 
-		// Tab 0 is selected only after the texts are added, so its page shows at once.
-		buttonTabClick(0);
+		// The opening tab is selected only after the texts are added, so its page shows at once.
+		buttonTabClick(m_StartTab);
 	}
 
 	public void buttonCloseClick() {
@@ -61,10 +77,20 @@
 	}
 
 	/// <summary>
+	/// Opens the guide on its first tab.
 	/// Returns nothing, so the caller has no handle to the popup.
 	/// </summary>
 	static public void ShowYourSelf () {
+		ShowYourSelf (TAB_OVERVIEW);
+	}
+
+	/// <summary>
+	/// Opens the guide on the given tab, normally one of the TAB_ ids. Any other id is clamped by
+	/// buttonTabClick. Like the version without arguments, it returns no handle to the popup.
+	/// </summary>
+	static public void ShowYourSelf (int tabId) {
 		GameObject go = Instantiate (Util.createPrefab ("Prefabs/ClanChien/PopupGuideClanChien")) as GameObject;
 		go.transform.SetParent (Util.CanvasPopupPanel);
+		go.GetComponent<PopupGuideClanChien> ().m_StartTab = tabId;
 	}
 }
